The app queries on a phone assessment only ever report apps whose isSystem flag is 'false'. A preinstalled app that holds install_packages or read_logs therefore never shows up, and a risk report cannot even say that it was left out. We need the same information for system apps: who holds a given permission, and each app's properties. We also need an overview, by permission, of which system apps hold it. Existing results for user-installed apps must stay exactly as they are, and apps with no isSystem value should stay out of both groups.

Both app queries carry the same restriction inside their SQL text. GetAppsWithPermission has apps.isSystem='false' in the middle of its where clause, and GetAppsAndPermissions ends with apps.isSystem = 'false'. Nothing in either signature tells a caller that a whole class of apps has been dropped, and no parameter or sibling method gives that class back. The only hint is the comment above the first query, which says system apps are left out.

For an assessment this is a real gap. The issue checks ask for permissions such as call_privileged, install_packages, delete_packages and reboot, which are privileges I would expect mostly on preinstalled software. When such a check gets an empty list, that can mean that nothing holds the permission, or that only system apps hold it. The data to tell these apart is already in the tables being joined; it is just filtered away.

The simplest idea would be to drop the isSystem condition. I rule that out, because the existing issue checks and the asset detail report would suddenly list system apps as if the user had installed them, and findings would change for every phone. The existing two methods have to keep their names, signatures and results, and the system view has to be something a caller asks for deliberately.

Copying each method and flipping the condition is the next obvious route, but it would leave two copies of a long join with a subquery that must stay in step. Instead I move each body into a private reader that takes the isSystem condition as a string, and let the public methods be one-line calls that choose it. The two conditions become constants at the top of the class, so the definition of a system app stands in one place. Both are fixed text from this class; no caller supplies them.

How to phrase the system condition needs some care. The present code only tells me that 'false' marks the apps it wants. I could write apps.isSystem='true', but that assumes a spelling these queries never mention. Writing apps.isSystem<>'false' makes the second group the counterpart of the first: any stored value that today causes an app to be left out now puts it in the system group. If some row held 'False' with a capital, it is missing from the user list today and would appear among the system apps, which is at least visible.

NULL is the one exception. In SQL, NULL='false' and NULL<>'false' are both unknown, so an app without the flag matches neither condition. It is already absent from the user lists, and I do not want to call it a system app without evidence, so I keep it out of both and say so in the comment beside the constants.

Take a phone with two apps. App 7 has name Dialer, isSystem 'true' and call_privileged 1; app 12 has name Notes, isSystem 'false' and call_privileged 1. Today GetAppsWithPermission("call_privileged") returns a list holding only Notes, and there is no call that yields Dialer. Afterwards the same call still returns only Notes, because the composed SQL is the same text as before, and GetSystemAppsWithPermission("call_privileged") returns a list holding only Dialer.

GetAppsAndPermissions behaves likewise. For that phone it has the single key "12" today and keeps it, while GetSystemAppsAndPermissions has the single key "7" with that app's properties under it. The filter apps_props.value <> 0 stays in the shared query. The SQL differs from the present text only in the spaces around the equals sign, which carry no meaning. The summary about text ordering of ids and the first value winning still describes the result, since the reader fills the dictionary as it does now.

The overview by permission is a separate need. The issue checks work one permission at a time from a known list, but someone reviewing preinstalled software wants to see which permissions are held at all. Asking one question per name would miss any name the reviewer did not think of. So I add GetSystemPermissionHolders, which maps each permission to the names of the system apps that hold it. For the phone above it gives call_privileged mapped to Dialer.

I considered building that map in memory by inverting the result of GetSystemAppsAndPermissions. That dictionary holds strings, so I would have to decide in C# which strings count as granted, while the existing permission query lets the database compare value=1. Doing it in SQL with the same comparison keeps the two answers aligned. The query joins apps_props a second time under the alias granted: one side supplies the app's name row, the other the property whose value is 1.

A plain join would list an app twice if its permission row were repeated, whereas the existing query, with its in subquery, lists it once. Selecting distinct rows cures that, but distinct over permission and name alone would also merge two different apps that share a display name. Including the app id in the selected columns keeps those two apart. The name property itself is excluded as a permission, so an app that happens to be called "1" does not create a bogus entry.

Two limits come along from the way the table is used. Any property with value 1 counts as held, so a property that is not a permission could show up as a key if it is stored that way; the summary says property with value 1 for that reason. An app without a name row is absent from the map, just as it is from the list by permission. Both methods therefore agree on who is listed, which matters more to me than inventing a fallback label in one of them.

Errors follow the pattern already in these methods: the message from GetDataTable is taken but not acted on, and the rows decide the result. I leave that alone, since changing how failures surface would affect every caller and is a different question. An assessment with no system apps gives an empty list or dictionary, in keeping with the header's promise, and the header gets a sentence on how the two groups are told apart.

A test should use a small database with one user app, one system app and one app whose isSystem is NULL, all holding the same permission. It should pin that the existing calls return only the user app, the system calls return only the system app, and the NULL one appears in neither. It should also check that the entry for a permission in the map has the same names as the list for that permission, that a repeated permission row yields one name, and that two system apps with equal names yield two.

@@ -2,7 +2,8 @@
  * Reads a phone assessment database into dictionaries, strings and lists for reporting, using the
  * phone_props, android_metadata, apps and apps_props tables. OpenDatabase accepts a file only if a
  * probe of the phone table succeeds. Each query method returns an empty result when its query
- * yields no rows.
+ * yields no rows. User-installed and system apps are never mixed in one result: each app query
+ * covers one of the two groups, told apart by apps.isSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class MobileAssessmentData : AssessmentData
     {
+		// Conditions that pick one group of apps. Only 'false' marks a user-installed app, so any
+		// other stored value counts as a system app. A NULL isSystem satisfies neither condition,
+		// which keeps such an app out of both groups.
+		private const string UserAppsOnly = "apps.isSystem='false'";
+		private const string SystemAppsOnly = "apps.isSystem<>'false'";
+
 	    public MobileAssessmentData(string dbFile)
 		    : base(dbFile)
 	    {
@@ -74,13 +81,29 @@
 			}
 			return outStr;
 		}
+		/// <summary>
+		/// Returns the names of the user-installed apps that hold the permission. System apps are
+		/// left out; GetSystemAppsWithPermission returns those.
+		/// </summary>
 		public List<String> GetAppsWithPermission(string permissionName)
+		{
+			return ReadAppsWithPermission(permissionName, UserAppsOnly);
+		}
+		/// <summary>
+		/// Returns the names of the system apps that hold the permission.
+		/// </summary>
+		public List<String> GetSystemAppsWithPermission(string permissionName)
+		{
+			return ReadAppsWithPermission(permissionName, SystemAppsOnly);
+		}
+		private List<String> ReadAppsWithPermission(string permissionName, string appFilter)
 		{
 			var outList = new List<string>();
 			var dtApps = new DataTable();
 			// The subquery picks app ids whose row named after the permission has value 1. The
-			// join then returns the 'name' values of those apps, leaving out system apps.
-			var errorMessage = db.GetDataTable("select apps_props.value from apps_props join apps on ( apps_props.id = apps.id) where apps_props.name='name' and apps.isSystem='false' and apps_props.id in (select id from apps_props where name='" + (permissionName ?? string.Empty).Replace("'", "''") + "' and value=1)", ref dtApps);
+			// join then returns the 'name' values of those apps, limited to the group that
+			// appFilter picks.
+			var errorMessage = db.GetDataTable("select apps_props.value from apps_props join apps on ( apps_props.id = apps.id) where apps_props.name='name' and " + appFilter + " and apps_props.id in (select id from apps_props where name='" + (permissionName ?? string.Empty).Replace("'", "''") + "' and value=1)", ref dtApps);
 			foreach (DataRow row in dtApps.Rows)
 			{
 				var appName = SQLiteDatabase.GetStringFromDataRow(row, "value");
@@ -95,9 +118,21 @@
 		/// </summary>
 		public SortedDictionary<string, SortedDictionary<string, string>> GetAppsAndPermissions()
 		{
+			return ReadAppsAndPermissions(UserAppsOnly);
+		}
+		/// <summary>
+		/// Same layout and rules as GetAppsAndPermissions, but for the system apps, which that
+		/// method leaves out.
+		/// </summary>
+		public SortedDictionary<string, SortedDictionary<string, string>> GetSystemAppsAndPermissions()
+		{
+			return ReadAppsAndPermissions(SystemAppsOnly);
+		}
+		private SortedDictionary<string, SortedDictionary<string, string>> ReadAppsAndPermissions(string appFilter)
+		{
 			var outInfo = new SortedDictionary<string, SortedDictionary<string, string>>();
 			var dtApps = new DataTable();
-			var errorMessage = db.GetDataTable("select apps_props.* from apps_props join apps on ( apps_props.id = apps.id) where apps_props.value <> 0 and apps.isSystem = 'false'",
+			var errorMessage = db.GetDataTable("select apps_props.* from apps_props join apps on ( apps_props.id = apps.id) where apps_props.value <> 0 and " + appFilter,
 				ref dtApps);
 			foreach (DataRow row in dtApps.Rows)
 			{
@@ -120,6 +155,36 @@
 
 			}
 			return outInfo;
+		}
+		/// <summary>
+		/// Maps each property that at least one system app has with value 1 to the names of the
+		/// system apps that have it. The names under a permission are the ones that
+		/// GetSystemAppsWithPermission returns for it, sorted by name. An app without a 'name'
+		/// row is not listed.
+		/// </summary>
+		public SortedDictionary<string, List<string>> GetSystemPermissionHolders()
+		{
+			var holders = new SortedDictionary<string, List<string>>();
+			var dtHolders = new DataTable();
+			// apps_props is joined twice: once for the app's 'name' row and once, as granted, for
+			// the properties with value 1. The id is selected so that distinct drops a repeated
+			// permission row of one app but keeps two apps that share a name.
+			var errorMessage = db.GetDataTable("select distinct granted.name as permission, apps_props.id as appId, apps_props.value as appName" +
+				" from apps_props join apps on ( apps_props.id = apps.id)" +
+				" join apps_props granted on ( granted.id = apps.id)" +
+				" where apps_props.name='name' and granted.name<>'name' and granted.value=1 and " + SystemAppsOnly +
+				" order by appName", ref dtHolders);
+			foreach (DataRow row in dtHolders.Rows)
+			{
+				var permission = SQLiteDatabase.GetStringFromDataRow(row, "permission");
+				var appName = SQLiteDatabase.GetStringFromDataRow(row, "appName");
+				if (!holders.ContainsKey(permission))
+				{
+					holders.Add(permission, new List<string>());
+				}
+				holders[permission].Add(appName);
+			}
+			return holders;
 		}
 		/// <summary>
 		/// Returns the open connection only when opening and the phone-table probe both report no
